Scheduled radio messages are lost for good if their hour comes while no radio station is active. A player who builds or switches on a station slightly too late never hears them, which is harsh for messages that carry story or directions. We want designers to be able to mark individual scheduled messages as able to wait. A marked message that comes due with no active station should arrive as soon as one becomes active. Unmarked messages must behave as they do today. Waiting messages need not survive a save, and must never carry over into another loaded world.

The gap sits between the hourly pass and AddRadioMessageAndPropagate. When a scheduled entry comes due, OnHourPassed checks that its message is not already in _radioMessages and hands it on. The first thing AddRadioMessageAndPropagate does is return if ActiveRadioStationCount is 0, and the comment there says outright that a scheduled message skipped this way is not queued. Since an entry carries a single day and hour, it probably gets no second chance.

Dropping is a sensible rule for some messages. A warning about something happening this very hour is worthless the next day, while a message giving directions is still worth hearing. Only the person who fills in the schedule knows which is which, so the choice belongs on TimeTriggeredRadioMessage, next to day, hour and radioMessage. I make it a plain public bool, holdUntilStationActive, which is false unless set. Schedule assets that already exist, and code that builds entries with an object initializer naming only day, hour and radioMessage, therefore keep the dropping behaviour.

The waiting itself is a small list of entries in RadioSystem, marked NonSerialized like the received messages beside it. OnHourPassed is the right place to fill it, because there I still have the whole entry with its option. AddRadioMessageAndPropagate receives only a RadioMessage, and it is public, so queueing inside it would also change the result for any caller that has nothing to do with the schedule. Its early return stays exactly as it is, and only its comment needs to say where the waiting happens.

The release belongs in the ActiveRadioStationCount setter. RadioStation raises and lowers that property with ++ and --, so every change of station state passes through it. I compare the count before and after the clamp and deliver only when it goes from zero to something positive. Going from 1 to 2 does nothing extra, and neither does an extra decrement: assigning -1 at 0 still gives 0 through Math.Max, so there is no transition to react to.

There is another way that needs no list: on each hour, or on each activation, look through the schedule for marked entries whose time has passed and that have not been received. That would also survive a reload. But it would make the setter depend on the game clock, possibly while a scene is still being built, and it would lean on the Contains check again and again for every past entry. If the pass ran on activation, it could also make a peer that never runs the hourly handler start broadcasting. With a list, only a peer that held an entry releases it. The price is that waiting messages live in memory only, which the request accepts.

Take an entry for day 1, hour 20, with no station active. Today the Contains check passes, AddRadioMessageAndPropagate sees a count of 0 and returns, and turning on a station at hour 22 moves the count to 1 and does nothing else. With the option set, the entry goes into _heldRadioMessages at hour 20, and at hour 22 the setter sees 0 become 1 and passes the message to AddRadioMessageAndPropagate, which now gets past its first check. With the option unset, HoldRadioMessage returns at once and the message is lost as before. With a station already active at hour 20, both kinds are delivered immediately.

Two entries for hours 20 and 21 that both wait come out in the order in which they came due, because the list is appended to and then read front to back. I copy it to an array and clear it before delivering. Delivering a message probably notifies listeners, and if one of them touched the station count, the setter could run again in the middle of the loop. With the list already empty, that nested call finds nothing to send twice.

A message can also reach this peer by another route while its entry waits. Delivery goes through AddRadioMessageAndPropagate, whose own Contains check then skips it, so I need no second check in the release. That relies on a stored message comparing equal to the scheduled one, which the present check in OnHourPassed already assumes. The received day is probably set at delivery, which would be right for a message that really does arrive later, but that should be confirmed.

RadioSystem is a shared asset, so its list can outlive a world. OnWorldSceneLoaded therefore empties it, before it renews the clock subscription. It still has to be checked that stations in a newly loaded world do not raise the count before that call; if they do, a leftover from the previous world could slip out first.

A test should pin down four things: a marked entry that comes due at count 0 arrives once when the count becomes 1; an unmarked one never does; dropping back to 0 and rising again does not deliver the first one twice; and loading a world between the due hour and the activation leaves nothing to deliver. Setting -1 while an entry waits is a cheap extra case, since it must neither release nor discard it.

@@ -15,6 +15,9 @@
 {
     [NonSerialized] private int _activeRadioStationCount;
     [NonSerialized] private List<RadioMessage> _radioMessages = new();
+    // Scheduled entries that came due while no station was active and are waiting for one. They are
+    // kept in memory only and are not saved.
+    [NonSerialized] private List<TimeTriggeredRadioMessage> _heldRadioMessages = new();
 
     [SerializeField] private TimeTriggeredRadioMessage[] timeTriggerRadioMessages;
 
@@ -29,9 +32,17 @@
     public int ActiveRadioStationCount
     {
         get => _activeRadioStationCount;
-        // Clamped at zero: setting -1 leaves the count at 0, so extra decrements cannot make it
-        // read as active.
-        set => _activeRadioStationCount = Math.Max(0, value);
+        set
+        {
+            var wasInactive = _activeRadioStationCount == 0;
+
+            // Clamped at zero: setting -1 leaves the count at 0, so extra decrements cannot make it
+            // read as active.
+            _activeRadioStationCount = Math.Max(0, value);
+
+            // Only the first station to become active releases the held messages.
+            if (wasInactive && _activeRadioStationCount > 0) DeliverHeldRadioMessages();
+        }
     }
 
     public List<RadioMessage> RadioMessages => _radioMessages;
@@ -46,8 +57,9 @@
 
     public void AddRadioMessageAndPropagate(RadioMessage radioMessage)
     {
-        // Nothing is received while no station is active, and a scheduled message skipped here is
-        // not queued for later.
+        // Nothing is received while no station is active, and a message skipped here is not queued
+        // for later. Scheduled messages that are allowed to wait are held by OnHourPassed and only
+        // get here once a station is active.
         if (ActiveRadioStationCount == 0) return;
         if (_radioMessages.Contains(radioMessage)) return;
 
@@ -92,13 +104,47 @@
 
             if (_radioMessages.Contains(timeTriggeredRadioMessage)) continue;
 
+            // Without an active station the message cannot be received now, so it is either held
+            // or lost, depending on its entry.
+            if (ActiveRadioStationCount == 0)
+            {
+                HoldRadioMessage(timeTriggerRadioMessage);
+                continue;
+            }
+
             AddRadioMessageAndPropagate(timeTriggeredRadioMessage);
+        }
+    }
+
+    private void HoldRadioMessage(TimeTriggeredRadioMessage timeTriggerRadioMessage)
+    {
+        if (!timeTriggerRadioMessage.holdUntilStationActive) return;
+        if (_heldRadioMessages.Contains(timeTriggerRadioMessage)) return;
+
+        _heldRadioMessages.Add(timeTriggerRadioMessage);
+    }
+
+    private void DeliverHeldRadioMessages()
+    {
+        if (_heldRadioMessages.Count == 0) return;
+
+        // The list is emptied first, so a listener that changes the station count during delivery
+        // cannot release the same entries again.
+        var heldRadioMessages = _heldRadioMessages.ToArray();
+        _heldRadioMessages.Clear();
+
+        foreach (var heldRadioMessage in heldRadioMessages)
+        {
+            AddRadioMessageAndPropagate(heldRadioMessage.radioMessage);
         }
     }
 
     public void OnWorldSceneLoaded()
     {
         this.Log("RadioSystem OnWorldSceneLoaded");
+
+        // Messages held in a previously loaded world must not arrive in this one.
+        _heldRadioMessages.Clear();
 
         // Removing before adding keeps a single subscription if the world scene loads more than
         // once.
@@ -114,4 +160,8 @@
     public int hour;
 
     public RadioMessage radioMessage;
+
+    // When set, a message that comes due while no station is active waits for the next active
+    // station. Otherwise it is lost.
+    public bool holdUntilStationActive;
 }
